When the settings file is damaged, for instance because the application died halfway through a save, the next start silently ignores it and comes up with default settings. Every option the user ever chose is then gone, and the next save makes that permanent. The settings manager should keep a spare copy of the last completed save and use it when the main file cannot be read. The application should be able to find out that this happened. A missing file must still mean defaults, deleting the settings must leave no spare behind, and trouble with the spare must never make a save fail.

The need starts in LoadApplicationSettings. It loads the XML inside a try, and the bare catch simply returns, with a comment saying that this lets the program continue with default settings. That is a sensible way to keep a bad file from stopping the application, but it treats "one file is damaged" as "the user has no settings". Nothing tells the caller that it happened either.

The damage is easy to produce, because Save opens an XmlTextWriter directly on the real file name and the file is overwritten in place. From that moment until writer.Close() finishes, the previous contents are gone and the new ones are incomplete. A killed process or a full disk in that window leaves truncated XML, and there is no second copy anywhere to go back to.

Take a user whose MyApp_Settings.xml holds an option UserCulture with the value nl-NL, and suppose a save is cut off so that the file ends just after the opening Options tag. Today xmlDoc.Load throws on the unclosed element, the catch returns, and Options stays empty. The logon code asks Options.Exists("UserCulture") and would get false. With the new lines the first read gives null, the second read opens MyApp_Settings.xml.bak from the last completed save, and UserCulture is nl-NL again.

The simplest cure that fits is to copy the finished file to a .bak beside it right after writer.Close(). At that point the main file is complete and no longer held open by the writer. While the copy is being written the main file is good, and while the next save rewrites the main file the copy is good, so an interrupted process normally leaves one of the two readable.

I considered copying before the write instead. That would protect the very first save after this feature arrives, but the spare would always lag one save behind, and I would have to check that the existing file is readable first, or a damaged file would replace a good spare. Copying afterwards needs no such check and recovers the newest completed save. The price is that a user without a .bak yet is unprotected until one save has finished.

The other obvious route is to write to a temporary file and swap it in. I stay away from it because of when failures would surface. Today a locked or read-only settings file fails as the writer is opened, before WriteAsXml has reset the dirty flags. With a temporary file the failure would come at the swap, after the flags are cleared, and a retry would then probably find no changed options and raise no event. Keeping the in-place write keeps that behaviour.

The copy itself must never turn a good save into a failed one. BackupSettingsFile therefore catches whatever File.Copy throws and only writes a debug trace with the message. The user's values are already on disk by then, so throwing would report a failure that did not happen. The copy also comes before the options changed event, so a handler that throws cannot prevent it, and a handler that reads the saved file still finds it closed.

On the loading side I pull the try and catch out into ReadSettingsFile, which returns the document or null. The load calls it for the main file and, only if that gives null, for the backup. A backup that does not exist makes Load throw inside the same try, so it also comes back as null and needs no separate check. If both are null the method returns as it does now and the defaults apply.

A missing main file is a different case from an unreadable one, and I keep it that way. The early return on File.Exists stays ahead of everything, so someone who removes MyApp_Settings.xml by hand to start afresh still gets defaults, even with a .bak lying next to it. Falling back there would bring back settings that the user deliberately threw away.

DeleteApplicationSettings does have to change. If it removed only the main file, the old copy would survive, and should the next save be interrupted, the following start would bring back values the user had deleted. The delete code moves into DeleteSettingsFile with the same existence test and the same CoreException text, and runs for the backup first and then for the main file. With that order a backup that cannot be deleted stops the operation while the main file is still intact. It also means a leftover backup goes even when the main file is already absent.

Recovery should not be completely silent, since the changes from the interrupted save may be missing. A read-only LoadedFromBackup property lets the application say so if it wants to. It is set only when the backup was actually used, and deleting the settings clears it, because the lists are then fresh. I leave it set after a later save, as it describes where the loaded values came from. Existing callers need not look at it.

There is a limit worth knowing. If WriteAsXml throws halfway rather than the process dying, the using block disposes the XmlTextWriter, which closes any open elements, so the main file can end up short but well formed. The load accepts such a file and does not turn to the backup. The copy is not refreshed in that case, because writer.Close() and the call after it are never reached, so the good values still exist on disk until the next successful save. Recognising a short file would need a marker in the stored format, and I do not want to touch that.

The backup is read with the same checks as the main file, so only a file that cannot be read or XML that does not parse counts as unreadable. Values with the wrong form are a separate matter for the code that fills the lists, which receives the node lists exactly as before. The stored format is unchanged, and older settings files load as they did. The visible difference on disk is one extra file in the same folder, which with a roaming profile probably travels along with the first.

Tests can build a fresh manager through the non-public constructor, as the existing ones already do. They should pin down that after a save both files exist with equal contents; that truncating the main file gives the saved values back with LoadedFromBackup true; that truncating both gives empty lists and false; that removing only the main file gives defaults; that deleting the settings removes both files; and that a save still succeeds and raises its event while the .bak is held open by another stream.

@@ -41,7 +41,8 @@
     private static SettingsManager m_Instance = new SettingsManager();
     /// <summary>
     /// Settings are loaded from disk when this instance is first created; that load is skipped if
-    /// the file is missing or unreadable.
+    /// the file is missing, and uses the backup copy if the file is unreadable. When the backup is
+    /// unreadable too, the lists start empty.
     /// </summary>
     public static SettingsManager Current { get { return m_Instance; } }
 
@@ -57,6 +58,13 @@
     public AppSettingList Settings { get { return m_SettingsList; } }
 
     public AppSettingList TempSettings { get { return m_TempSettingsList; } }
+
+    private bool m_LoadedFromBackup;
+    /// <summary>
+    /// True when the settings file was unreadable and the values were loaded from its backup copy
+    /// instead, in which case the changes of an interrupted save may be missing.
+    /// </summary>
+    public bool LoadedFromBackup { get { return m_LoadedFromBackup; } }
 
     //===================================================================================================
     /// <summary>
@@ -79,6 +87,7 @@
     /// Commits all values (App settings and application options) into the XML file
     /// The file name will be the friendly name of the application with a suffix of _Settings
     /// eg. MyApp_Settings.xml
+    /// A copy of the finished file is kept beside it, eg. MyApp_Settings.xml.bak
     /// </summary>
     //===================================================================================================
     public void Save()
@@ -92,7 +101,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
       }
 
-      // The file is overwritten, not appended to.
+      // The file is overwritten in place, not appended to. Until the writer is closed, only the
+      // backup copy of the previous save is complete.
       var writer = new XmlTextWriter(fileName, Encoding.UTF8);
       using (writer)
       {
@@ -122,6 +132,9 @@
         // Closed before the event is raised so handlers can read the saved file.
         writer.Close();
 
+        // Copied before the event is raised so a failing handler cannot prevent the backup.
+        BackupSettingsFile(fileName);
+
         //call the function that raises the options changed event after comitting the changes
         Tracing.WriteLine(info, "Before Raising options changed event", TraceLevel.Debug);
 
@@ -149,17 +162,11 @@
     {
       CommonMethods.InitSystemMethod();
       string fileName = GetSettingsFileName();
-      if (File.Exists(fileName))
-      {
-        try
-        {
-          File.Delete(fileName);
-        }
-        catch (Exception e)
-        {
-          throw new CoreException("Cannot delete application settings file", e);
-        }
-      }
+      // The backup has to go as well, otherwise deleted values could come back later. It goes
+      // first, so that a failure leaves the settings file itself intact.
+      DeleteSettingsFile(GetBackupFileName(fileName));
+      DeleteSettingsFile(fileName);
+      m_LoadedFromBackup = false;
 
       //Init a fresh set of container objects (lists)
       m_SettingsList = new AppSettingList();
@@ -189,6 +196,69 @@
       return Path.Combine(Path.Combine(UserProfileFolder, "JALVIREN"), safeFileName + "_Settings.xml");
     }
 
+    /// <summary>
+    /// Example: "MyApp_Settings.xml" becomes "MyApp_Settings.xml.bak" in the same directory.
+    /// </summary>
+    private string GetBackupFileName(string fileName)
+    {
+      CommonMethods.InitSystemMethod();
+      return fileName + ".bak";
+    }
+
+    /// <summary>
+    /// Copies the settings file that was just written over the previous backup copy.
+    /// </summary>
+    private void BackupSettingsFile(string fileName)
+    {
+      MethodInfo info = CommonMethods.InitSystemMethod();
+      try
+      {
+        File.Copy(fileName, GetBackupFileName(fileName), true);
+      }
+      catch (Exception e)
+      {
+        // The settings themselves are already saved, so a missing backup must not fail the save.
+        Tracing.WriteLine(info, "Cannot back up application settings file: " + e.Message, TraceLevel.Debug);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the settings file or its backup copy; does nothing if the file does not exist.
+    /// </summary>
+    private void DeleteSettingsFile(string fileName)
+    {
+      CommonMethods.InitSystemMethod();
+      if (File.Exists(fileName))
+      {
+        try
+        {
+          File.Delete(fileName);
+        }
+        catch (Exception e)
+        {
+          throw new CoreException("Cannot delete application settings file", e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null if the file is missing, corrupt or cannot be read.
+    /// </summary>
+    private XmlDocument ReadSettingsFile(string fileName)
+    {
+      CommonMethods.InitSystemMethod();
+      try
+      {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(fileName);
+        return xmlDoc;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     private void LoadApplicationSettings()
     {
       CommonMethods.InitSystemMethod();
@@ -198,18 +268,19 @@
         return;
       }
 
-      XmlDocument xmlDoc;
-
-      try
-      {
-        xmlDoc = new XmlDocument();
-        xmlDoc.Load(xmlFile);
-      }
-      catch
-      {
-        // if the file is corrupt or cannot be read
-        // return so that it continues with default settings
-        return;
+      XmlDocument xmlDoc = ReadSettingsFile(xmlFile);
+
+      if (xmlDoc == null)
+      {
+        // the file is corrupt or cannot be read, so try the copy of the last completed save
+        xmlDoc = ReadSettingsFile(GetBackupFileName(xmlFile));
+        if (xmlDoc == null)
+        {
+          // if there is no readable backup either
+          // return so that it continues with default settings
+          return;
+        }
+        m_LoadedFromBackup = true;
       }
 
       XmlNode node;
